Area-of-effect weapons deal too much damage. When a projectile with an area of effect hits a target, that target takes the weapon's damage from the direct hit and again from the blast around the impact point. A target built from several colliders takes the damage once for each collider inside the blast. Each damageable object should take one hit per impact, whatever its collider setup.

OnProjectileHit applies damage in two independent steps. First it calls DoDamage on the IDamageble found above the struck collider. Then, if AreaOfEffectRange is above zero, it runs Physics.OverlapSphere around the projectile's position and calls DoDamage for every collider the sphere returns that resolves to an IDamageble. Nothing links the two steps, and nothing links the colliders inside the loop. The sphere is centred where the projectile is on impact, so the struck collider is almost certainly inside it, and the struck target is damaged twice. In the loop, each collider is resolved through GetComponentInParent, so three colliders under one damageable give three calls to DoDamage.

With Damage 10 and AreaOfEffectRange 2, a projectile hitting an enemy with a single collider deals 20 today: 10 directly and 10 from the sphere. A bystander in the blast with three colliders takes 30. After the fix the struck enemy takes 10 and the bystander takes 10. With AreaOfEffectRange 0 the loop never runs, so single-target weapons behave as before: one DoDamage on the struck object, or none if it has no IDamageble.

I want to remember which damageables have already been hit during this impact and skip any repeat. A HashSet<IDamageble> local to the call does this, and the return value of Add doubles as the "first time?" test. The implementations are most likely MonoBehaviours, and UnityEngine.Object defines equality and hashing per instance, so two colliders under the same component resolve to the same set entry. I considered two alternatives. Skipping the sphere collider that equals other fixes only the single-collider case. Dropping the direct hit whenever there is an area of effect would miss a target whose collider lies wholly outside the sphere. Deduplicating by the resolved damageable covers every case.

The set has to be created fresh on each call. Each impact is an independent event, so a target hit by two projectiles in a row should take damage twice. I also keep building a new Damage for every DoDamage call, as the code does now, in case the receiver holds on to or changes the instance. Knockback is untouched: it still uses other.attachedRigidbody and the projectile's forward direction. The set needs System.Collections.Generic, which the file does not yet import. The summary comment above the method should now say that each damageable is hit at most once per impact.

A test should fire an area-of-effect hit at a damageable with one collider and check that DoDamage runs exactly once. A second test should place a damageable with several colliders inside the sphere and check that it too gets a single call. A third should check that two damageables inside the sphere each get one call, and that a weapon with AreaOfEffectRange 0 still damages only the struck target.

@@ -5,6 +5,7 @@
  * OnProjectileHit, which applies damage and knockback from this weapon's current stats.
  */
 using System;
+using System.Collections.Generic;
 using RENSARIO.Combat;
 using UnityEngine;
 
@@ -65,17 +66,29 @@
     }
 
     /// <summary>
-    /// Damages what was hit and, with an area of effect, everything near the hit; pushes the hit
-    /// body along the flight.
+    /// Damages what was hit and, with an area of effect, everything near the hit, each damageable
+    /// at most once per impact; pushes the hit body along the flight.
     /// </summary>
     private void OnProjectileHit(Collider other, BaseProjectile projectile)
     {
-        other.GetComponentInParent<IDamageble>()?.DoDamage(new Damage { damage = Damage, fromTarget = owner.fromTarget });
+        // The struck target usually lies inside the area of effect too, and one damageable can own
+        // several colliders, so every damageable is remembered and hit only once.
+        HashSet<IDamageble> damaged = new HashSet<IDamageble>();
+        IDamageble hit = other.GetComponentInParent<IDamageble>();
+        if (hit != null && damaged.Add(hit))
+        {
+            hit.DoDamage(new Damage { damage = Damage, fromTarget = owner.fromTarget });
+        }
+
         if (AreaOfEffectRange > 0)
         {
             foreach (Collider near in Physics.OverlapSphere(projectile.transform.position, AreaOfEffectRange))
             {
-                near.GetComponentInParent<IDamageble>()?.DoDamage(new Damage { damage = Damage, fromTarget = owner.fromTarget });
+                IDamageble nearDamageble = near.GetComponentInParent<IDamageble>();
+                if (nearDamageble != null && damaged.Add(nearDamageble))
+                {
+                    nearDamageble.DoDamage(new Damage { damage = Damage, fromTarget = owner.fromTarget });
+                }
             }
         }
 
